When a blade tip offset is in use, every pen-down run of three or more points finishes by going back to the area around its start, even when the run is open. An open shape such as an L therefore gets an extra cut straight across the material.

Closed outlines do need that overlap, but it leaves the outline on a slant, and its length depends on how the first points are spaced. Open runs should end at their last point. Closed outlines should turn at the closing corner and recut a short, constant stretch along their own contour.

HandleBladeTipOffset builds the list of pen-down points for one run, and its last step is the part that is wrong. As soon as the generated list holds more than two points, it asks getOverlapPoints for extra points and appends them. Nothing in that condition asks whether the run came back to where it started. The overlap exists so that a contour separates cleanly at its seam, and a seam only exists on a closed contour. On an open run, the same step is simply one more cut.

Take an open L of (0,0), (10,0), (10,10) with an offset of 0.25. The generated list starts with (-0.25,0) and (10.25,0) and ends with (10,10.25). getOverlapPoints measures 10.5 between the first two, which is above its maxOffset of 5, so it halves towards the first point: (5,0) is 5.25 away and still too far, then (2.375,0) is 2.625 away and is accepted. The blade is down throughout, so it cuts from (10,10.25) straight to (2.375,0), a diagonal that nobody drew.

A straight line of two points escapes this, because it produces only two generated points and the condition asks for more than two. That makes the fault easy to miss with the simplest test shape, while any open polyline with a bend, or any flattened open curve, runs into it.

Closed runs get the overlap they need, but not along the contour. For a square (0,0), (10,0), (10,10), (0,10), (0,0) with 0.25, the last regular point is (0,-0.25), the overcut past the closing corner. The overlap then adds the same (2.375,0) as before. The blade goes from below the corner to a point on the first edge in one slanted move, without the rounded turn that every inner vertex receives. A drag blade needs that turn to swivel, so the closing corner is treated worse than the other three.

The length of the overlap is also accidental. getOverlapPoints works with the straight distance from the first generated point, not with the distance travelled. A second point between 2 and 5 away is used whole, a farther one is halved, and a nearer one leads to taking points until one lies more than 2 away. For a round hole 1 mm across, no generated point is ever 2 mm from the first, so the loop runs to the end of the list and the whole hole is cut twice.

The smallest repair would be to put a closed check in front of the existing call. That stops the diagonal on the L, but leaves the square with its slanted seam and the small hole with its full second lap. Both come from the same choice, which is to pick overlap points out of the already offset list by distance. I prefer to derive the overlap from the original points instead, because the corners and edges are still known there.

So the deduplicated points go into a list, pts, that the loop reads and that stays available afterwards. The loop itself keeps its shape: a starting overcut, an arc at each inner vertex, an overcut past each point. The arc computation moves into AddCornerArc, because the overlap has to turn corners in exactly the same way, and two copies of that vector arithmetic would sooner or later drift apart. Dropping the first arc point moves with it, since it still repeats the overcut just added.

IsClosedRun decides whether the overlap applies. It wants more than three points and at most 0.05 mm between the first and the last. I do not compare for exact equality, because coordinates that have been through a transform can end a rounding error away from where they began. The count means that a line drawn out and straight back, which has three points and has already been cut twice, gets no further overlap. A four-point open run smaller than the tolerance would count as closed, but its ends are so near each other that the result is harmless.

AddOverlap then walks the run from its start again. It first turns at the closing corner, taking the last but one point as the one before it, since the last point coincides with the first. For each edge, it cuts either the whole edge or whatever is left of OverlapLengthInMM, and turns with AddCornerArc wherever it continues onto another edge. The loop visits each edge at most once, so a contour shorter than the overlap gets one extra lap and never more.

I set the overlap to 2 mm of contour, the same value as the lower bound, minOffset, that getOverlapPoints uses. With the blade offset on top, the commanded position on the square ends at 2.25 on the first edge, close to the 2.375 it reaches today. Some contours will have a shorter overlap than before, for instance one whose first edge is 4 mm long and is now recut whole. I accept that, because a constant length is the point of the exercise and 2 mm is a distance the present code already treats as sufficient.

To stop part way along an edge, I reuse CalculateOvercutPoint with a distance that may be negative. Its summary describes a point past ptTo. Given the cut length minus the edge length plus the offset, it lands that much short of ptTo, or at the normal overcut when the whole edge is used. On the square's first edge this is 2 - 10 + 0.25, or -7.75, which gives (2.25,0). The summary should say that negative values are allowed, so that nobody later adds a check against them.

With the new lines, the L ends at (10,10.25) and nothing follows. The square goes from (0,-0.25) round the corner along an arc that ends at (0.25,0), and then straight on to (2.25,0). The 1 mm hole has a circumference of about 3.1 mm, so it is recut for 2 mm rather than for the full circle. findPointWithinLimit and findMidPoint served only the halving and go with it, while distanceBetweenPoints remains useful for both the closed check and the edge lengths.

One assumption needs checking: that GetSegments delivers the closing side of a closed path as a real line back to the start. If it did not, such a contour would now stay open, where today the overlap happens to bring the blade back near the start. I think this is unlikely, because a run with a zero offset probably bypasses all of this and would already lack its last side. The send-to-cutter popup calls CreatePlt, whose signature does not change, so it only receives different command text for these runs.

Tests should pin the L, whose last pen-down must be its final overcut, and the square, whose seam must contain the turn and end 2.25 mm along the first edge. A contour whose first edge is shorter than 2 mm should show the overlap passing through the next corner with an arc. A contour with a perimeter under 2 mm should get exactly one extra lap. A run whose ends differ by 0.01 mm should count as closed, and one with a 1 mm gap should not. A straight two-point line and a zero-offset run should give the same output as before.

@@ -4,7 +4,8 @@
  * overloads configure an instance and call the private CreatePlt. That method writes the header
  * and print-and-cut marker setup, then AppendPltElements picks path elements by the crafting
  * parameters, and CollectCommandsAndPositions flattens their segments into pen-up and pen-down
- * points. HandleBladeTipOffset adds overcuts and corner arcs to each pen-down run. For HPGL
+ * points. HandleBladeTipOffset adds overcuts and corner arcs to each pen-down run, and recuts a
+ * short stretch at the start of runs that end where they began. For HPGL
  * output, consecutive PD commands are merged at the end. The static InitialX and InitialY are
  * shared by all instances and rewritten on every generation.
  */
@@ -373,6 +374,14 @@
         /// </summary>
         private List<CommandAndPos> _cmds;
         private bool isInitalPosSet;
+        /// <summary>
+        /// Length of contour that a closed run cuts a second time after it is back at its start.
+        /// </summary>
+        private const float OverlapLengthInMM = 2f;
+        /// <summary>
+        /// Largest distance between the first and last point of a run that still counts as closed.
+        /// </summary>
+        private const float ClosedRunToleranceInMM = 0.05f;
 
         /// <summary>
         /// Depth-first walk yielding SvgPath elements, descending into SvgGroup children; all other
@@ -401,7 +410,8 @@
         /// <summary>
         /// Extends the segment from ptFrom through ptTo by bladeTipOffsetInMM past ptTo. For
         /// example, (0,0) to (10,0) with 0.25 gives (10.25,0). The two points must differ, or the
-        /// length in the divisor is zero.
+        /// length in the divisor is zero. A negative distance gives a point short of ptTo, which
+        /// AddOverlap uses to stop part way along an edge.
         /// </summary>
         static PointF CalculateOvercutPoint(PointF ptFrom, PointF ptTo, float bladeTipOffsetInMM)
         {
@@ -603,7 +613,9 @@
         /// <summary>
         /// Offsets a pen-down run by the blade tip distance. It adds an overcut before the first
         /// point, a rounded arc around each inner vertex, and an overcut past each vertex and the
-        /// end point. A run with fewer than two distinct points returns an empty list.
+        /// end point. A closed run then turns at its closing corner and recuts a short stretch from
+        /// its start; an open run ends at its last overcut. A run with fewer than two distinct
+        /// points returns an empty list.
         /// </summary>
         static List<PointF> HandleBladeTipOffset(List<PointF> originalPts, float bladeTipOffsetInMM)
         {
@@ -618,7 +630,8 @@
             PointF? ptCurrent = null;
             // Deduplicating consecutive points keeps every segment length above zero for the
             // normalisation and overcut division.
-            foreach (var pt in Unique(originalPts))
+            var pts = Unique(originalPts).ToList();
+            foreach (var pt in pts)
             {
                 ptPrior2 = ptPrior;
                 ptPrior = ptCurrent;
@@ -636,20 +649,7 @@
 
                     if (ptPrior2 != null)
                     {
-                        var xv1 = ptPrior.Value.X - ptPrior2.Value.X;
-                        var yv1 = ptPrior.Value.Y - ptPrior2.Value.Y;
-                        var lenv1 = (float)Math.Sqrt(xv1 * xv1 + yv1 * yv1);
-                        var xv2 = ptCurrent.Value.X - ptPrior.Value.X;
-                        var yv2 = ptCurrent.Value.Y - ptPrior.Value.Y;
-                        var lenv2 = (float)Math.Sqrt(xv2 * xv2 + yv2 * yv2);
-                        var arcPoints = GetArcPoints(ptPrior.Value, bladeTipOffsetInMM, new PointF(xv1 / lenv1, yv1 / lenv1), new PointF(xv2 / lenv2, yv2 / lenv2));
-                        if (arcPoints.Count > 0)
-                        {
-                            // The first arc point equals the overcut point just added past this
-                            // vertex, so it is dropped to avoid a repeat.
-                            arcPoints.RemoveAt(0);
-                        }
-                        l.AddRange(arcPoints);
+                        AddCornerArc(l, ptPrior2.Value, ptPrior.Value, ptCurrent.Value, bladeTipOffsetInMM);
                     }
                     {
                         var op = CalculateOvercutPoint(ptPrior.Value, ptCurrent.Value, bladeTipOffsetInMM);
@@ -657,12 +657,11 @@
                     }
                 }
             }
-            // With more than two points, overlap points from getOverlapPoints are added after the
-            // last point, so the cutter travels back over the start of the run.
-            if (l.Count > 2)
-            {
-                var x = getOverlapPoints(l);
-                l.AddRange(x);
+            // Only a closed run is continued over its start. For an open run the way back would be
+            // a cut across the material, so it ends at the overcut past its last point.
+            if (IsClosedRun(pts))
+            {
+                AddOverlap(l, pts, bladeTipOffsetInMM);
             }
             return l;
         }
@@ -761,59 +760,65 @@
             ConsumeDownPointsBuffer(null);
         }
 
-        /*
-        * Supplier fix for double cut issue
-        */
-        private static List<PointF> getOverlapPoints(List<PointF> generatedPoints)
-        {
-            // Picks points near the start of the list to append after its end, judged by distance
-            // from the first point. Above 5, one point is found by halving toward the first point;
-            // below 2, the following points are taken until one lies more than 2 away or the list
-            // ends; from 2 to 5, the second point is used.
-            List<PointF> overlapPoints = new List<PointF>();
-            float minOffset = 2f;
-            float maxOffset = 5f;
-            int presentIndex = 0;
-            if (generatedPoints.Count != 0)
-            {
-                float distance = distanceBetweenPoints(generatedPoints[0], generatedPoints[++presentIndex]);
-
-                if (distance > maxOffset)
-                {
-                    // For example, first (0,0) and second (12,0): halving gives (6,0), then (3,0),
-                    // which is under 5 and is returned.
-                    PointF partialOverlapPoint = findPointWithinLimit(generatedPoints[0], generatedPoints[presentIndex++], maxOffset);
-                    overlapPoints.Add(partialOverlapPoint);
-                }
-                else if (distance < minOffset)
-                {
-                    while (distance < minOffset)
-                    {
-                        if (generatedPoints.Count <= presentIndex)
-                        {
-                            return overlapPoints;
-                        }
-
-                            // The first pass re-reads the second point; each pass adds the point,
-                            // so all points up to and including the first one beyond 2 are
-                            // returned.
-                            distance = distanceBetweenPoints(generatedPoints[0], generatedPoints[presentIndex++]);
-                        if (distance > minOffset)
-                        {
-                            overlapPoints.Add(generatedPoints[presentIndex-1]);
-                            return overlapPoints;
-                        }
-                        overlapPoints.Add(generatedPoints[presentIndex-1]);
-                    }
-                }
-                else
-                {
-                    overlapPoints.Add(generatedPoints[presentIndex]);
-                    return overlapPoints;
-                }
-                
-            }
-            return overlapPoints;
+        /// <summary>
+        /// Adds the arc that turns the blade at ptCorner, from the direction of the segment arriving
+        /// from ptBefore to the direction of the segment leaving for ptAfter.
+        /// </summary>
+        static void AddCornerArc(List<PointF> l, PointF ptBefore, PointF ptCorner, PointF ptAfter, float bladeTipOffsetInMM)
+        {
+            var xv1 = ptCorner.X - ptBefore.X;
+            var yv1 = ptCorner.Y - ptBefore.Y;
+            var lenv1 = (float)Math.Sqrt(xv1 * xv1 + yv1 * yv1);
+            var xv2 = ptAfter.X - ptCorner.X;
+            var yv2 = ptAfter.Y - ptCorner.Y;
+            var lenv2 = (float)Math.Sqrt(xv2 * xv2 + yv2 * yv2);
+            var arcPoints = GetArcPoints(ptCorner, bladeTipOffsetInMM, new PointF(xv1 / lenv1, yv1 / lenv1), new PointF(xv2 / lenv2, yv2 / lenv2));
+            if (arcPoints.Count > 0)
+            {
+                // The first arc point equals the overcut point just added past this vertex, so it
+                // is dropped to avoid a repeat.
+                arcPoints.RemoveAt(0);
+            }
+            l.AddRange(arcPoints);
+        }
+
+        /// <summary>
+        /// True when a run of deduplicated points ends where it began. Three points or fewer cannot
+        /// enclose anything; a line drawn out and back is already cut twice.
+        /// </summary>
+        static bool IsClosedRun(List<PointF> pts)
+        {
+            return pts.Count > 3
+                && distanceBetweenPoints(pts[0], pts[pts.Count - 1]) <= ClosedRunToleranceInMM;
+        }
+
+        /// <summary>
+        /// Continues a closed run past its start: turns at the closing corner, then follows the
+        /// same points again until OverlapLengthInMM of contour is recut, or for one lap when the
+        /// contour is shorter than that. For example, a square starting (0,0)→(10,0) with 0.25 ends
+        /// at (2.25,0).
+        /// </summary>
+        static void AddOverlap(List<PointF> l, List<PointF> pts, float bladeTipOffsetInMM)
+        {
+            var remaining = OverlapLengthInMM;
+            // The last point coincides with the first, so the closing corner is reached from the
+            // last but one.
+            var ptBefore = pts[pts.Count - 2];
+            for (int i = 1; i < pts.Count && remaining > 0; i++)
+            {
+                var ptFrom = pts[i - 1];
+                var ptTo = pts[i];
+                AddCornerArc(l, ptBefore, ptFrom, ptTo, bladeTipOffsetInMM);
+
+                // The blade tip trails the commanded position, so the offset is added to the
+                // length that is to be cut on this edge.
+                var edgeLength = distanceBetweenPoints(ptFrom, ptTo);
+                var cutLength = Math.Min(remaining, edgeLength);
+                l.Add(CalculateOvercutPoint(ptFrom, ptTo, cutLength - edgeLength + bladeTipOffsetInMM));
+
+                remaining -= cutLength;
+                ptBefore = ptFrom;
+            }
         }
 
         /// <summary>
@@ -826,31 +831,6 @@
             var lineDistance = (float)Math.Sqrt(nXDiff * nXDiff + nYDiff * nYDiff);
             return lineDistance;
         }
-
-        /// <summary>
-        /// Halves the second point toward the first until it lies closer than distanceOffset, then
-        /// returns that point.
-        /// </summary>
-        private static PointF findPointWithinLimit(PointF firstPoint, PointF secondPoint, float distanceOffset)
-        {
-            if (distanceBetweenPoints(firstPoint, secondPoint) < distanceOffset)
-            {
-                return secondPoint;
-            }
-            else
-            {
-                return findPointWithinLimit(firstPoint,findMidPoint(firstPoint, secondPoint),distanceOffset);
-            }
-            
-            
-        }
-        private static PointF findMidPoint(PointF firstPoint, PointF secondPoint)
-        {
-            var xMidPoint = (secondPoint.X + firstPoint.X) / 2;
-            var yMidPoint = (secondPoint.Y + firstPoint.Y) / 2;
-            return new PointF(xMidPoint, yMidPoint);
-        }
-        /*Supplier patch ends*/
 
         struct CommandAndPos
         {
